CustomSeperateTextView's SetText accepts a typeface argument but ignores it. Every glyph is always drawn in the bold default typeface, so a caller that passes a font gets no visible result and has no other way to change it. The view should draw its characters in the typeface the caller supplies. It should also be possible to change the typeface on its own without resending the text. Callers that never pass a font must keep today's bold default rendering. Character spacing and the measured size must stay exactly as they are, so the view still lines up with its background counterpart.

SetText takes three parameters: the text, a font size and an optional Typeface called font. The body stores Text and FontSize and then calls RequestLayout and Invalidate, but it never reads font. OnDraw builds a new Paint on every draw and always calls SetTypeface with Typeface.Create(Typeface.Default, TypefaceStyle.Bold). The font argument therefore does nothing. A caller passing, say, a monospace face gets exactly the same output as one passing null, and nothing signals that the argument was ignored.

The fix is to keep the chosen typeface in a private field, with null meaning "use the bold default". OnDraw then falls back to the current Typeface.Create call only when nothing has been chosen. With the field starting as null, every current call that omits the font draws exactly as before. That is the compatibility I need, since the parameter defaults to null and most callers probably leave it out.

I also have to decide what a null font in SetText means once a typeface has been chosen. If null reset to the default, a caller who sets a face once and then updates only the text would silently lose it. I prefer that a non-null font replaces the stored typeface and a null one leaves it alone. For the case where a caller wants to go back to the default, or change the face without touching text or size, I add a small SetTypeface(Typeface) method. It stores the value, null included, and calls Invalidate. It does not call RequestLayout: OnMeasure uses only Text and FontSize, with width 1 plus n times 1.4×FontSize and height FontSize+15. A typeface change cannot alter the measured size, so a redraw is enough.

I considered setting the typeface onto one of the unused fillPaint or strokePaint fields instead of keeping a separate field. OnDraw, however, deliberately builds its own Paint each time and applies size and face at draw time, as its comment says. Keeping a plain Typeface field and reading it at the same point fits that pattern and leaves those fields alone. I also chose not to force a bold style onto a supplied typeface. A caller who passes a face has chosen its weight, and applying Bold would again override what they asked for.

Spacing stays fixed. The first glyph starts at x = 1 + FontSize/4, the baseline sits at 5 + 11·FontSize/12, and each step is 7·FontSize/5. None of this depends on the typeface, so alignment with the background view holds. One edge case follows from that: a noticeably wider face could overflow its 1.4×FontSize cell. That risk already exists with any wide glyph and is the price of the fixed pitch. I won't start measuring glyph widths, because that would break the stated size match with the background view. The early return in SetText for fontSize <= 0 still comes first, so a call with a bad size ignores the font as well as the text. That is consistent with how the call is rejected today.

Take SetText("AK", 30, Typeface.Monospace) as an example. Today it draws "A" at x=8.5, y=32.5 and "K" at x=50.5 in bold default, and measures 85 by 45. After the change, the glyphs sit at the same positions in the monospace face and the size is still 85 by 45. A later SetText("QJ", 30) keeps the monospace face, whereas SetTypeface(null) goes back to bold default and only triggers a redraw.

Besides the code, the comments need updating. The header currently says only that characters are drawn in bold yellow. The OnDraw comment says the bold default typeface is applied at draw time, which would become false. The SetText summary should explain how font and null behave. The public Text field's comment stays true.

A test should pin down four things: a font passed to SetText is what the draw Paint uses; a following SetText with a null font keeps it; SetTypeface(null) restores the bold default; and the measured dimensions for a given text and size are the same before and after any typeface change.

@@ -1,5 +1,6 @@
 /*
- * Draws each character of Text in bold yellow at a fixed horizontal pitch. The spacing
+ * Draws each character of Text in yellow at a fixed horizontal pitch, using the typeface chosen
+ * through SetText or SetTypeface (bold default when none is chosen). The spacing
  * (1.4×FontSize per character) and the measured size (height FontSize+15) are the same as in
  * CustomRectangularTextBackGround, so the two views come out the same size for the same text and
  * size.
@@ -22,6 +23,10 @@
         /// </summary>
         public string Text = "";
         private float FontSize = 30;
+        /// <summary>
+        /// Typeface for the glyphs. Null means the bold default typeface.
+        /// </summary>
+        private Typeface typeface = null;
         private Paint fillPaint = new Paint(PaintFlags.AntiAlias);
         private Paint strokePaint = new Paint(PaintFlags.AntiAlias);
         public CustomSeperateTextView(Context context) : base(context)
@@ -45,14 +50,27 @@
 
         /// <summary>
         /// Also calls Invalidate, so new glyphs are drawn even when the measured size does not
-        /// change.
+        /// change. A non-null font replaces the typeface used for the glyphs; passing null keeps
+        /// the current one (bold default until one is chosen).
         /// </summary>
         public void SetText(string Text, float fontSize, Typeface font = null)
         {
             if (fontSize <= 0F) return;
             this.Text = Text;
             this.FontSize = fontSize;
+            if (font != null)
+                this.typeface = font;
             RequestLayout();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Changes only the typeface. Passing null goes back to the bold default. Only a redraw is
+        /// needed: the character pitch and measured size depend on FontSize alone.
+        /// </summary>
+        public void SetTypeface(Typeface font)
+        {
+            this.typeface = font;
             Invalidate();
         }
 
@@ -68,12 +86,12 @@
             float x = 1f + (FontSize / 4f);
             float y = (10 / 2F) + (11 * FontSize) / 12f;
 
-            // A fresh Paint is built on every draw, with the text size and the bold default
-            // typeface applied at draw time.
+            // A fresh Paint is built on every draw, with the text size and the typeface applied at
+            // draw time. Without a chosen typeface the bold default is used.
             Paint fillPaint1 = new Paint(PaintFlags.AntiAlias);
             fillPaint1.Color = Color.Yellow;
             fillPaint1.TextSize = FontSize;
-            fillPaint1.SetTypeface(Typeface.Create(Typeface.Default, TypefaceStyle.Bold));
+            fillPaint1.SetTypeface(typeface ?? Typeface.Create(Typeface.Default, TypefaceStyle.Bold));
             foreach (var ch in chars)
             {
                 canvas.DrawText(ch.ToString(), x, y, fillPaint1);
